Asset bundles do not work in the Unity editor. The editor reports its own desktop platform, so the platform name and suffix come back null with an "Unsupported asset bundle platform" error, even when the project is set to build for Android or iOS.

In the editor, bundle names and paths should follow the active build target, and switching between Android and iOS should not leave the endpoint URL or the built-in asset map on the previous platform. A build target without bundles should still report the error. Players on devices must behave exactly as they do now.

The platform name and the platform suffix are both worked out from Application.platform. GetPlatformName hands it to one switch and GetPlatformSuffix hands it to a second one. Each switch knows RuntimePlatform.Android and RuntimePlatform.IPhonePlayer, and everything else goes to GuiManager.ErrorMessage followed by null. The comment in the first default branch says outright that the values Unity reports in the editor land there.

That is correct for a player and wrong for the editor. In the editor Application.platform describes the machine on the developer's desk, for example RuntimePlatform.WindowsEditor, and says nothing about what the project is being built for. There are no bundles for a desktop editor, so the question the code really needs answered is which platform's bundles are in use. A player and an editor have to answer it differently.

Take a Windows editor whose active build target is Android. Today GetPlatformName raises "Unsupported asset bundle platform: WindowsEditor" and returns null, and GetPlatformSuffix does the same. I know that the asset map code appends the suffix to "MD_ASSETMAP_JSON_" to form a key, so that key currently ends at the underscore in the editor. With the build target taken into account, the name is "Android", the suffix is "a", the key ends in "_a", and no error is raised.

With the same editor switched to iOS, the results become "iOS" and "i". With a standalone desktop target, neither supported case applies, so the value falls back to Application.platform and the developer gets the same WindowsEditor message and the same null as now. I want that to stay loud. Silently choosing Android for a standalone target would hide a wrong project setting behind bundles that nobody asked for.

The simplest idea would be to add the editor values to the existing cases, say WindowsEditor next to Android. I reject it because the editor's own platform carries no information about the target, so an iOS developer would get Android names. Compile symbols such as UNITY_ANDROID would come closer, but they are fixed when the scripts are compiled, and a build script that switches target part way through would probably still run with the old ones. EditorUserBuildSettings.activeBuildTarget is the live setting, so I read that.

UnityEditor does not exist in a player build, so the lookup has to sit inside #if UNITY_EDITOR. I write the type names out in full there, which avoids a conditional using at the top for two types. Outside the editor the new GetBundlePlatform comes down to returning Application.platform, which is precisely the value both switches receive today. That is what lets me promise that devices see no difference.

With the platform question answered in one method, two switches that differ only in their strings are one too many. I fold them into SelectForPlatform, which takes the Android and the iOS string and returns the one that fits. GetPlatformName asks it for "Android" or "iOS", and GetPlatformSuffix asks for "a" or "i". The error text and the null then live in a single default branch, so the name and the suffix cannot drift apart over what counts as supported. The note about RuntimePlatform being the right set of values still holds and stays where it is.

The less obvious half of the work is the static state. _endpointUrl is built on first read and kept, and the built-in map in _bakedAssetMap is loaded on first need and kept. Both probably depend on the platform: the URL through a platform folder, and the map through a resource name that carries the suffix. In a player that is harmless, because the platform never changes. In the editor the build target can change within one session.

Switching target by hand usually recompiles the scripts, and that resets statics anyway. I do not want correctness to rest on it, because an editor script that builds both platforms in one go may well carry on in the same domain. It would read the URL for Android, switch to iOS, and read the Android URL again. The two values would then disagree with GetPlatformName, which is computed fresh on every call, and that kind of mix is hard to trace.

So I record the platform the cached values belong to in _cachedPlatform, and DropCachesOfOtherPlatform compares it with the present one. If they match, it returns at once. If they differ, it sets _endpointUrl and _bakedAssetMap to null and remembers the new platform. EndPointUrl and IsAssetBundleBaked call it before they look at their field. Clearing both together matters, because with one shared marker, clearing only the field being read would leave the other stale and looking current.

The nullable marker covers the first call. It starts as null, equals no platform, and so the first call clears two fields that are normally still null and stores the platform. From then on a player always takes the early return. I could have turned each cached value into a dictionary keyed by platform, but nobody needs both at once, and it would change the type of _endpointUrl. I know the tests reset that field to null through reflection, so its name and type have to stay, and a null written there still forces a rebuild on the next read.

One side effect is worth stating in the comments. A context value that changes after the first read of the URL is still ignored, as it is today, but a change of build target now causes a rebuild, and that rebuild reads the context again. The comment in EndPointUrl and the header both say that later changes or values are fixed after first use, so each gets the qualification. The comment on loading the built-in map gets the same treatment. I leave _bakedAssetBundleNames alone, since the list of shipped names is probably shared by both platforms.

What still has to be checked is whether the asset map class keeps a static copy of its own. If it does, a switch within one session would leave that copy on the old platform, and it would need similar care there. Bundles built for a phone can also look wrong in a desktop editor, typically in their shaders. That comes from the bundles themselves, and having the right paths is the precondition for seeing it at all.

For tests, I would pin the player mapping first: Android gives "Android" and "a", IPhonePlayer gives "iOS" and "i", and any other player gives null with the error. An editor test should then set the target to Android, read EndPointUrl, switch to iOS and check that the second URL differs and agrees with GetPlatformName. A last one should use a standalone target and expect the error, so that the fallback never turns into a quiet default.

@@ -3,8 +3,11 @@
  * download endpoint, byte totals for progress, the list of bundles shipped inside the app, and
  * tagged logging. The endpoint URL and the shipped bundle list are each computed once and then
  * reused from static fields, so anything they depend on must be set before their first use.
- * Android and iOS are the supported platforms. Any other platform triggers GuiManager.ErrorMessage
- * and gets null for its platform name and suffix.
+ * The endpoint URL is also rebuilt when the bundle platform changes, which only happens in the
+ * editor.
+ * Android and iOS are the supported platforms. The editor stands in for whichever of them is its
+ * active build target. Any other platform or build target triggers GuiManager.ErrorMessage and
+ * gets null for its platform name and suffix.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -25,6 +28,9 @@
         private static string _endpointUrl = null;
 
         private static AssetMapObject _bakedAssetMap = null;
+        // The bundle platform that _endpointUrl and _bakedAssetMap were made for, or null before
+        // either has been asked for.
+        private static RuntimePlatform? _cachedPlatform = null;
         private static List<string> _bakedAssetBundleNames = null;
 
         public static string GetAssetMapFilename()
@@ -43,8 +49,11 @@
         {
             get
             {
+                DropCachesOfOtherPlatform();
+
                 // Built on first read and then cached, so the context value must be put before the
-                // first access; later changes to it are not seen.
+                // first access; later changes to it are not seen unless the bundle platform changes
+                // too, which makes the URL be built again.
                 if (string.IsNullOrEmpty(_endpointUrl))
                 {
                     var data = BrataRen.Framework.Context.Context.GetInstance().GetData("ctx/assetbundleservice", "endpointurl");
@@ -60,22 +69,27 @@
 
         public static string GetPlatformName()
         {
-            return GetPlatformForAssetBundles(Application.platform);
-        }
-
-        static string GetPlatformForAssetBundles(RuntimePlatform platform)
+            return SelectForPlatform("Android", "iOS");
+        }
+
+        /// <summary>
+        /// Returns the argument that belongs to the current bundle platform, or null after an error
+        /// message if that platform has no asset bundles.
+        /// </summary>
+        static string SelectForPlatform(string android, string ios)
         {
             // NOTE: RuntimePlatform.Android/iOS are the correct values for the asset bundle (not Unity Cloud Build).
 
+            var platform = GetBundlePlatform();
             switch (platform)
             {
                 case RuntimePlatform.Android:
-                    return "Android";
+                    return android;
                 case RuntimePlatform.IPhonePlayer:
-                    return "iOS";
+                    return ios;
                 default:
-                    // Any other platform, including the platform values Unity reports in the
-                    // editor, lands here.
+                    // Any other player lands here, and so does the editor while its active build
+                    // target is neither Android nor iOS.
                     GuiManager.ErrorMessage("Unsupported asset bundle platform: " + platform);
                     return null;
             }
@@ -83,23 +97,43 @@
 
         public static string GetPlatformSuffix()
         {
-            return GetPlatformSuffixForAssetBundles(Application.platform);
-        }
-
-        static string GetPlatformSuffixForAssetBundles(RuntimePlatform platform)
-        {
-            // NOTE: RuntimePlatform.Android/iOS are the correct values for the asset bundle (not Unity Cloud Build).
-
-            switch (platform)
-            {
-                case RuntimePlatform.Android:
-                    return "a";
-                case RuntimePlatform.IPhonePlayer:
-                    return "i";
-                default:
-                    GuiManager.ErrorMessage("Unsupported asset bundle platform: " + platform);
-                    return null;
-            }
+            return SelectForPlatform("a", "i");
+        }
+
+        /// <summary>
+        /// The platform whose asset bundles are in use. A player uses those of the device it runs
+        /// on, and the editor uses those of its active build target.
+        /// </summary>
+        static RuntimePlatform GetBundlePlatform()
+        {
+#if UNITY_EDITOR
+            // Application.platform names the desktop system here, which has no bundles of its own.
+            switch (UnityEditor.EditorUserBuildSettings.activeBuildTarget)
+            {
+                case UnityEditor.BuildTarget.Android:
+                    return RuntimePlatform.Android;
+                case UnityEditor.BuildTarget.iOS:
+                    return RuntimePlatform.IPhonePlayer;
+            }
+#endif
+            return Application.platform;
+        }
+
+        /// <summary>
+        /// Forgets the endpoint URL and the built-in asset map if they were made for a platform
+        /// other than the current one. A player never changes platform, so it keeps both.
+        /// </summary>
+        static void DropCachesOfOtherPlatform()
+        {
+            var platform = GetBundlePlatform();
+            if (_cachedPlatform == platform)
+            {
+                return;
+            }
+
+            _endpointUrl = null;
+            _bakedAssetMap = null;
+            _cachedPlatform = platform;
         }
 
         public static bool IsAssetBundleDownloadEnabled()
@@ -210,8 +244,11 @@
         /// <returns></returns>
         public static bool IsAssetBundleBaked(AssetMapBundle bundleInfo)
         {
-            // The built-in map is loaded on first need. If it cannot be loaded, the field stays
-            // null and the load is retried on the next call.
+            DropCachesOfOtherPlatform();
+
+            // The built-in map is loaded on first need, and again after the bundle platform has
+            // changed. If it cannot be loaded, the field stays null and the load is retried on the
+            // next call.
             if (_bakedAssetMap == null)
             {
                 _bakedAssetMap = AssetMap.GetAssetMapFromResources();
